The status dialog builds its form once, when it is shown, but its title follows whatever unit is current. If the current unit changes to a different unit while the dialog is open, the title names the new unit above a form prepared for the previous one, and submitting still sends that form. A status could then be recorded against the wrong unit. The dialog should close without sending anything once another unit has become current, even if the user submits at that very moment. Updates to the same unit, and having no current unit, should behave as they do today.

OnShown does two things that drift apart later. It calls UpdateState, which reads _cadService.CurrentUnit and sets the title from that unit, and it builds the form from the "StatusUpdateInfo" navigation parameter. The form is built there once, while UpdateState is queued again by CadServiceOnCurrentUnitChanged on every change of the current unit. The title therefore follows the service, but the form stays as it was when the dialog opened.

That is harmless while the change concerns the same unit, for example when its status or comment is refreshed. It is wrong when a different unit becomes current. UpdateState only checks that the unit is not null and never asks whether it is the unit the form was prepared for. OnSubmit does not ask either: it sets HasSubmitted, calls SetUnitStatusAsync and closes. The user reads one unit in the title and sends a form made for another.

Suppose the dialog opens while the unit with call sign "E12" is current, and then "E15" becomes current. Under the present lines, UpdateState formats the title with "E15", the form for "E12" stays on screen, and a submit goes through SetUnitStatusAsync. Under the new lines the dialog remembers "E12", the queued handler finds that "E15" differs from it, and the dialog closes with the title still naming "E12". SetUnitStatusAsync is not called.

The counterexample matters just as much. If "E12" stays current and only its status code changes, the call sign comparison finds no difference, UpdateState runs with the fresh unit, and the title takes the new code exactly as now. Reacting to every CurrentUnitChanged event would be much too blunt, because the dialog would then disappear on ordinary refreshes of the same unit.

I considered freezing the title on the first unit, which would at least make the title and the form agree. It would not solve the real problem, because the status is sent through a service for the current unit, so the update would probably land on the new unit while the title named the old one. Rebuilding the form for the new unit is not attractive either. The form comes from a UnitStatusUpdate that the caller passes in, and the dialog has no such value for another unit. Closing is the only outcome that leaves nothing misleading on screen, and the user can reopen the dialog for the right unit.

The comparison uses CallSign, since that is the value the title shows to the user and therefore the identity the user acts on. I compare it with StringComparison.Ordinal, because call signs are identifiers and not prose. I keep the call sign as a string instead of holding on to the ICadUnit. The service may update a unit object in place, and a stored reference would then always compare equal to itself. One consequence is that a unit whose call sign is renamed while the dialog is open counts as another unit, and I accept that as the cautious reading.

A null current unit needs a decision. I leave it alone: IsOtherUnit returns false for null, so UpdateState still runs with null and a submit still proceeds. A missing unit may be a short gap while the service reloads, and booking off probably has its own way of leaving the dialog. The remembered call sign survives such a gap. If "E12" disappears and comes back, the dialog carries on, and if "E15" appears instead, the dialog closes.

The dialog can also open with no current unit. Then there is nothing to compare with, so the first unit that arrives is adopted, and its call sign is the one later changes are measured against. This keeps the present behaviour for that first arrival, which only fills in the title and subtitle. The assignment with ??= in UpdateState covers both the normal opening and this late arrival. OnShown clears the call sign first, because an update that ran before the dialog was shown could already have stored one.

Checking only in the change handler would leave a small hole. The handler queues its work through the DispatchService, so the service can already hold "E15" while the queued work is still waiting, and a submit can run in between. OnSubmit therefore makes the same check against _cadService.CurrentUnit before anything is sent. In that case HasSubmitted is not set, which is right because nothing was submitted. The queued work that runs afterwards must not close the dialog a second time.

That last point is why I need a flag as well as the call sign. Close now has a second trigger that the user does not control, and a late Close could probably hit a dialog that is already going away. _isFormOpen becomes true in OnShown and false on submit, on closing for another unit, and in Destroy, and CloseForOtherUnit does nothing when the flag is false. Destroy needs it because work queued before the handler is detached may still run. If the base class closes the dialog on cancel, there may be a short time before Destroy in which the flag is still true, so it has to be checked that Close tolerates a repeated call.

I also want each pass to work with one reading of the current unit. Today UpdateState fetches CurrentUnit itself. If the handler compared one reading and UpdateState then fetched another, the title could still switch to a unit that was never compared. Passing the unit in as a parameter removes that possibility, and OnShown hands over its own reading in the same way. The new method takes over the queued call, so the work still runs through the DispatchService as before.

Tests should use a dispatch service that can hold back queued work. They should pin down that a change from "E12" to "E15" closes the dialog once, sends nothing and leaves the title on "E12". They should also submit while the change to "E15" is still queued and expect one close and no status update, even after the queue is drained. Further cases are a status refresh of "E12", which keeps the dialog open with an updated title, a null unit followed by "E12", and a dialog opened with no unit. A change that is queued before Destroy and runs after it must not call Close.

@@ -3,8 +3,9 @@
  * unit, then builds a form from the "StatusUpdateInfo" navigation parameter and initialises it.
  * InitialiseForm hooks the status field's ValueChanged event so the submit label follows the
  * chosen status. Status changes and current-unit changes both queue their updates through the
- * dispatch service. Submitting starts the status update and closes the dialog, and Destroy removes
- * both event handlers and destroys the book-off action.
+ * dispatch service. The form belongs to one unit: when a different unit becomes current, the dialog
+ * closes and sends nothing. Otherwise submitting starts the status update and closes the dialog.
+ * Destroy removes both event handlers and destroys the book-off action.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
     private string _subtitle;
     private string _submitButtonLabel;
 
+    // Call sign of the unit the form belongs to. Null until a current unit has been seen.
+    private string _formCallSign;
+
+    // True from OnShown until the dialog is submitted, closed for another unit or destroyed.
+    private bool _isFormOpen;
+
     public CadUnitStatusUpdateViewModel(
         ILogger<CadUnitStatusUpdateViewModel> logger,
         IUiContext uiContext,
@@ -73,9 +80,14 @@
     {
         base.OnShown(p);
 
+        // The form built below belongs to the unit that is current now, so a call sign kept from an
+        // earlier update is dropped.
+        _formCallSign = null;
+        _isFormOpen = true;
+
         // Runs before the form is built, because the title and subtitle come from the current unit
         // and not from the form.
-        UpdateState();
+        UpdateState(_cadService.CurrentUnit);
 
         var statusUpdateInfo = p.Get<UnitStatusUpdate>("StatusUpdateInfo");
         var unitStatusForm = _formFactory.CreateUnitStatusForm(statusUpdateInfo);
@@ -111,14 +123,50 @@
 
     private void CadServiceOnCurrentUnitChanged(object sender, EntityChangeArgs<ICadUnit> e)
     {
-        _uiContext.DispatchService.InvokeAsync(UpdateState);
-    }
-
-    private void UpdateState()
-    {
+        _uiContext.DispatchService.InvokeAsync(ApplyCurrentUnit);
+    }
+
+    private void ApplyCurrentUnit()
+    {
+        // Read once, so the unit that is compared is also the unit that is displayed.
         var unit = _cadService.CurrentUnit;
+        if (IsOtherUnit(unit))
+        {
+            // The title is left alone, so it never names a unit the form was not made for.
+            CloseForOtherUnit();
+            return;
+        }
+
+        UpdateState(unit);
+    }
+
+    private bool IsOtherUnit(ICadUnit unit)
+    {
+        // Having no current unit does not count as another unit, because the same unit may return.
+        return _formCallSign is not null
+            && unit is not null
+            && !string.Equals(unit.CallSign, _formCallSign, StringComparison.Ordinal);
+    }
+
+    private void CloseForOtherUnit()
+    {
+        // A queued unit change can arrive after the dialog has already been closed.
+        if (!_isFormOpen)
+        {
+            return;
+        }
+
+        _isFormOpen = false;
+        Close();
+    }
+
+    private void UpdateState(ICadUnit unit)
+    {
         if (unit is not null)
         {
+            // A dialog opened without a current unit adopts the first one that arrives.
+            _formCallSign ??= unit.CallSign;
+
             // A null Status passes null as the second argument, which string.Format renders as
             // empty text.
             Title = string.Format(Resources.Cad_UnitStatusTitle, unit.CallSign, unit.Status?.Code1);
@@ -147,9 +195,18 @@
 
     protected override void OnSubmit()
     {
+        // The unit may have changed while the queued update is still waiting to run.
+        if (IsOtherUnit(_cadService.CurrentUnit))
+        {
+            CloseForOtherUnit();
+            return;
+        }
+
         HasSubmitted = true;
 
         SetUnitStatusAsync();
+
+        _isFormOpen = false;
         Close();
     }
 
@@ -171,6 +228,9 @@
 
         _cadService.CurrentUnitChanged -= CadServiceOnCurrentUnitChanged;
 
+        // A unit change queued before this point must not close the dialog again.
+        _isFormOpen = false;
+
         // Mirrors the null checks in InitialiseForm, so the handler is removed only from a field
         // it could have been attached to.
         if (SimpleForm?.UnitStatus?.Field is not null)
